The ball's "has it stopped?" check keeps its timer and reference position from one shot to the next. A ball tapped away or dropped into the DeadZone mid-flight leaves a partly used interval and an old position behind. The next shot can then be judged as stopped a fraction of a second after launch, and the ball gets sent back at once. Each shot should get a full, fresh stillness window that is measured from where the ball was launched.

IsTheBallMoving adds up Time.deltaTime in timeDeltaAcum while the ball is initialized and shot. When the total passes timeIntervalBetweenMovementChecks, it resets the timer, compares the current position with lastPosition and then moves lastPosition to the current position. Only Init seeds lastPosition, and only a completed sample clears timeDeltaAcum. ShootNow touches neither. If the ball leaves the field between samples, the leftover time and the old reference point carry into the next shot. That happens when Throw runs from a tap, from the DeadZone trigger, or when Cannon itself calls Throw.

Here is a concrete case, assuming Unity's default 0.02 s physics step. Init runs with the ball at the cannon, so lastPosition is the cannon. The ball is shot and then tapped after about 0.9 s, so timeDeltaAcum holds about 0.9 and lastPosition is still the cannon. On the next shot, the accumulator passes 1 after about six steps, which is roughly 0.12 s. The ball has only just left the cannon. At a launch speed of 1.5 units/s it has travelled about 0.18 units, which is at most 0.2. IsTheBallMoving returns false and FixedUpdate calls Throw straight after launch. A similar false stop can happen when a stale mid-flight sample happens to lie near the cannon.

The fix is to start a new sampling window at the moment of each shot. I'll put the reset in one small private helper. It zeroes timeDeltaAcum and takes the ball's current position as lastPosition and currentPosition. ShootNow calls it after clearing the trails. By then FixedUpdate has pinned the ball to the cannon, so the reference is the launch point. Init uses the same helper in place of its bare lastPosition assignment. That way a new level also drops a timer left over from an earlier one.

I could reset these fields in Throw instead, but ShootNow is the single point where a shot begins. Init and Cannon both lead into it, so resetting there covers every path, including the first shot after Init. Throw also runs when the ball is already waiting, so resetting there would not give the right reference position. The fields stay private, no public signature changes, and the callers' calls to Init, Reset, Throw and ShootNow behave as before. The one difference is that stillness is now judged over a full interval from the launch. The IsTheBallMoving summary needs a note that the interval counts from the shot.

With the new lines, the example above gives a different result. On the second shot timeDeltaAcum starts at 0 and lastPosition is the launch point. The first sample comes only after more than one second of flight. A ball that has really come to rest still gets sent back on the first sample after it stops, as before. A test should shoot, call Throw partway through an interval, shoot again with a slow launch, and check that the ball is not sent back within the first second. It should also check that a ball resting at one spot for over a second still triggers Throw.

@@ -93,7 +93,7 @@
 	public void Init()
 	{
 		initialized = true;
-		lastPosition = transform.position;
+		RestartMovementCheck();
 	}
 	
 	public void Reset()
@@ -142,6 +142,10 @@
 		foreach(TrailRenderer trail in trails)
 			trail.Clear();
 
+		// Every shot gets a fresh stillness window that starts at the cannon, so leftovers from a
+		// ball that was tapped or hit the DeadZone mid-interval cannot cut the first check short.
+		RestartMovementCheck();
+
 		rbd.isKinematic = false;
 		rbd.gravityScale = 1;
 		rbd.AddForce(shootingForce, ForceMode2D.Impulse);
@@ -149,8 +153,19 @@
 	}
 
 	/// <summary>
-	/// Samples once per interval (1 s). Moving 0.2 units or less since the last sample counts as
-	/// stopped. Between samples it always reports moving.
+	/// Starts a new sampling window: the timer goes back to zero and the current position becomes
+	/// the reference for the next sample.
+	/// </summary>
+	private void RestartMovementCheck()
+	{
+		timeDeltaAcum = 0;
+		lastPosition = transform.position;
+		currentPosition = lastPosition;
+	}
+
+	/// <summary>
+	/// Samples once per interval (1 s), counted from the shot. Moving 0.2 units or less since the
+	/// last sample counts as stopped. Between samples it always reports moving.
 	/// </summary>
 	private bool IsTheBallMoving()
 	{
